The reply tests pin only one exact shape per reply: a single feed record, bare numbers, a false flag and no stray keys. The server's replies vary more than that. Feed pages carry several records, each with several files. Ids may come as quoted strings, flags may be true, keys may be unknown to our classes, and values may be explicit nulls. The file-list reply's error form is untested. If any of these reads differently, the tool would mishandle real pages without a failing test. I want the tests to cover these shapes and to keep every existing check.

The file deserializes hand-written JSON into the reply classes with JsonConvert.DeserializeObject and checks the members as text. This works because the numeric and boolean members are strings. Every test, though, gives one fixed payload per reply type. The feed page has exactly one record with exactly one file. Every id is a bare JSON number. The only boolean is false. No key appears that the classes do not declare. The only null case is a key that is missing altogether.

That leaves real gaps. Order is one. With a single record and a single file, Assert.Single cannot tell whether entries keep their JSON order, or whether the files of one record leak into another. Value form is another. A reply that sends "uk" as the quoted string "3210987654" instead of the number 3210987654 should give the same text. Nothing proves that today, and code that compares ids as strings depends on it.

Unknown keys are a third gap. Newtonsoft.Json skips members it cannot map by default. The classes depend on that default, because the server adds fields freely. A test with unknown scalar, array and nested-object keys placed between known ones pins this behaviour. It catches a future switch to strict missing-member handling, and it catches a skipped value shifting its neighbours.

Explicit nulls are a fourth gap. AbsentKeysStayNullWhileEmptyArraysGiveEmptyLists proves that a missing "urlparam" or "file_list" leaves the member null. It says nothing about "urlparam":null written out. A comment in that test says code reading these lists has to handle null and empty, so the explicit-null case belongs next to the other two.

The last gap is errors. ErrorReplyKeepsTheCodeAndLeavesRecordsNull covers only Root2. The file-list reply RootObject has its own errno, request_id, server_time and list, and its error form is never read. A negative code also goes untested, although a string member must keep the minus sign.

I could widen the existing tests in place, for example by giving FeedPageFillsRecordsAndTheirFiles a second record. That would blur tests that read well as single-shape examples, and its Assert.Single calls would have to become something else. New tests keep each property in its own method, with a name that says what broke. Two existing tests do gain checks, which sharpens them without loosening anything. FileListReplyFillsItsEntries now also checks that entry 0 has path "/docs" and entry 1 has isdir "0", so path and isdir are each read from both entries. The null and error tests gain the extra payloads described above.

For the multi-record feed page I use Assert.Collection rather than indexing. Nothing in these tests shows whether records and filelist are lists or arrays, only that they are enumerable, and Assert.Collection also checks the count and the order. The page has two records. The first has uk 111, vCnt 5, and the files first.jpg and second.jpg. The second has uk 222, vCnt 6, and the single file third.jpg with size 30. Record one must read UserKey "111" with its two files in that order, and record two must read "222" with one file of size "30". Merged, dropped or reordered entries all fail.

The quoted-number test sends Root a payload in which uk, visitor_uk, shareid and public are JSON strings and self is true. The nested file_list has errno "0" and an entry with size "2048" and isdir "0". I assert the same texts the bare-number test asserts: "3210987654", "1122334455", "8877665544", "1", "0" and "2048". Bare and quoted forms are therefore shown to agree. The flag reads as "true", which pairs with the existing "false" case.

The unknown-key test uses RootObject. The top-level keys unexpected_flag (a boolean) and unexpected_block (an object holding an array and a nested null) sit between errno and request_id. The list entry carries unexpected_entry_key as an array between path and size. Today's default drops those keys, so errno reads "0", request_id reads "31337", and the single entry reads path "/x.bin" and size "8". The element type of RootObject.list is never named in these tests, so I bind the entry with var rather than assume it is ListItem.

In the null test I add a fourth Root payload with "username":null, "urlparam":null and "file_list":null next to "uk":1. All three members must be null, the same as when the keys are absent. The comment that counts the minimal replies changes from three to four. The explicit-null payload carries "username", so that a null scalar string is covered as well as null collections.

The error test gains a RootObject read of {"errno":-9,"request_id":78}. errno must be "-9", request_id "78", and list and server_time null. The comment now says the rule holds for both reply types and that the sign survives.

The header comment describes the tests, and it would become wrong. It says the last two tests pin the null cases. They still do, because I place the new tests before them, but the summary should also name the new shapes, and the null sentence now covers explicit nulls. I rewrite those lines and leave the first sentences as they are.

Every new call is either already used in the file or part of xUnit: JsonConvert.DeserializeObject, Assert.Equal, Assert.Single, Assert.Null and Assert.Collection. Every member I touch is one the existing tests already read, so no class outside the file needs to change. No existing assertion is removed or relaxed.

@@ -1,8 +1,10 @@
 /*
  * Checks how Newtonsoft.Json fills the reply classes from inline JSON. Numeric and boolean values
  * are asserted as their text, so the members they land in hold strings. Nested objects and arrays
- * fill typed members and lists. The last two tests pin the null cases: a missing key leaves its
- * member null, while an empty array gives an empty list.
+ * fill typed members and lists. Further cases pin the shapes a reply can vary in: several records
+ * and files keep their JSON order, numbers sent as quoted strings give the same text as bare ones,
+ * and keys the classes do not declare are skipped. The last two tests pin the null cases: a
+ * missing key or an explicit null leaves its member null, while an empty array gives an empty list.
  */
 using Newtonsoft.Json;
 using Xunit;
@@ -43,6 +45,40 @@
         }
 
         [Fact]
+        public void FeedPageKeepsTheOrderOfSeveralRecordsAndFiles()
+        {
+            // Two records, the first with two files and the second with one, so a page that
+            // merged, dropped or reordered entries would fail.
+            string json = @"{""errno"":0,""total_count"":2,""records"":[
+                {""uk"":111,""vCnt"":5,""filelist"":[
+                    {""server_filename"":""first.jpg"",""size"":10},
+                    {""server_filename"":""second.jpg"",""size"":20}]},
+                {""uk"":222,""vCnt"":6,""filelist"":[
+                    {""server_filename"":""third.jpg"",""size"":30}]}]}";
+
+            Root2 page = JsonConvert.DeserializeObject<Root2>(json);
+
+            Assert.Equal("2", page.total_count);
+            Assert.Collection(page.records,
+                first =>
+                {
+                    Assert.Equal("111", first.UserKey);
+                    Assert.Equal("5", first.vCnt);
+                    Assert.Collection(first.filelist,
+                        file => Assert.Equal("first.jpg", file.server_filename),
+                        file => Assert.Equal("second.jpg", file.server_filename));
+                },
+                second =>
+                {
+                    Assert.Equal("222", second.UserKey);
+                    Assert.Equal("6", second.vCnt);
+                    ListItem file = Assert.Single(second.filelist);
+                    Assert.Equal("third.jpg", file.server_filename);
+                    Assert.Equal("30", file.size);
+                });
+        }
+
+        [Fact]
         public void SharedFolderPageFillsItsValuesAndNestedObjects()
         {
             // Shared-folder page mixing scalars, a nested file_list object, a sampling object
@@ -71,6 +107,27 @@
         }
 
         [Fact]
+        public void QuotedNumbersAndTrueReadAsTheSameText()
+        {
+            // The same ids sent as quoted strings must land as the text they have as bare
+            // numbers, and a JSON true is read as the lowercase text true.
+            string json = @"{""uk"":""3210987654"",""visitor_uk"":""1122334455"",""shareid"":""8877665544"",""public"":""1"",""self"":true,
+                ""file_list"":{""errno"":""0"",""list"":[{""server_filename"":""notes.txt"",""size"":""2048"",""isdir"":""0""}]}}";
+
+            Root page = JsonConvert.DeserializeObject<Root>(json);
+
+            Assert.Equal("3210987654", page.uk);
+            Assert.Equal("1122334455", page.visitor_uk);
+            Assert.Equal("8877665544", page.shareid);
+            Assert.Equal("1", page.@public);
+            Assert.Equal("true", page.self);
+            Assert.Equal("0", page.file_list.errno);
+            ListItem file = Assert.Single(page.file_list.list);
+            Assert.Equal("2048", file.size);
+            Assert.Equal("0", file.isdir);
+        }
+
+        [Fact]
         public void FileListReplyFillsItsEntries()
         {
             // Two entries, a folder and a file, so the asserts can check list order and per-entry
@@ -87,18 +144,38 @@
             // Entries keep JSON order: index 0 is the folder with isdir 1, and index 1 is the PDF.
             Assert.Equal(2, reply.list.Count);
             Assert.Equal("1", reply.list[0].isdir);
+            Assert.Equal("/docs", reply.list[0].path);
             Assert.Equal("/docs/a.pdf", reply.list[1].path);
             Assert.Equal("4096", reply.list[1].size);
+            Assert.Equal("0", reply.list[1].isdir);
+        }
+
+        [Fact]
+        public void UnknownKeysAreSkippedWithoutDisturbingKnownOnes()
+        {
+            // Keys no reply class declares, scalar, array and nested, sit between known ones.
+            // They must be skipped rather than fail the read or shift the values around them.
+            string json = @"{""errno"":0,""unexpected_flag"":true,""unexpected_block"":{""a"":[1,2,3],""b"":{""c"":null}},""request_id"":31337,
+                ""list"":[{""path"":""/x.bin"",""unexpected_entry_key"":[""y""],""size"":8}]}";
+
+            RootObject reply = JsonConvert.DeserializeObject<RootObject>(json);
+
+            Assert.Equal("0", reply.errno);
+            Assert.Equal("31337", reply.request_id);
+            var entry = Assert.Single(reply.list);
+            Assert.Equal("/x.bin", entry.path);
+            Assert.Equal("8", entry.size);
         }
 
         [Fact]
         public void AbsentKeysStayNullWhileEmptyArraysGiveEmptyLists()
         {
-            // Three minimal replies: a record without filelist, a page without urlparam or
-            // file_list, and one with urlparam as an empty array.
+            // Four minimal replies: a record without filelist, a page without urlparam or
+            // file_list, one with urlparam as an empty array, and one with explicit nulls.
             Root2 feed = JsonConvert.DeserializeObject<Root2>(@"{""errno"":0,""records"":[{""title"":""no files""}]}");
             Root withoutParams = JsonConvert.DeserializeObject<Root>(@"{""uk"":1}");
             Root withEmptyParams = JsonConvert.DeserializeObject<Root>(@"{""uk"":1,""urlparam"":[]}");
+            Root withNullValues = JsonConvert.DeserializeObject<Root>(@"{""uk"":1,""username"":null,""urlparam"":null,""file_list"":null}");
 
             Assert.Null(Assert.Single(feed.records).filelist);
             Assert.Null(withoutParams.urlparam);
@@ -106,18 +183,29 @@
             // An explicit empty array gives an empty list rather than null, so code reading these
             // lists, like the example program, has to handle both.
             Assert.Empty(withEmptyParams.urlparam);
+            // An explicit null reads the same as a missing key, for strings, lists and objects.
+            Assert.Null(withNullValues.username);
+            Assert.Null(withNullValues.urlparam);
+            Assert.Null(withNullValues.file_list);
         }
 
         [Fact]
         public void ErrorReplyKeepsTheCodeAndLeavesRecordsNull()
         {
             // An error reply carries only errno and request_id, and everything else stays null.
+            // This holds for the feed page and the file list alike, and a negative code keeps its
+            // minus sign.
             Root2 reply = JsonConvert.DeserializeObject<Root2>(@"{""errno"":2,""request_id"":77}");
+            RootObject listError = JsonConvert.DeserializeObject<RootObject>(@"{""errno"":-9,""request_id"":78}");
 
             Assert.Equal("2", reply.errno);
             Assert.Equal("77", reply.request_id);
             Assert.Null(reply.records);
             Assert.Null(reply.total_count);
+            Assert.Equal("-9", listError.errno);
+            Assert.Equal("78", listError.request_id);
+            Assert.Null(listError.list);
+            Assert.Null(listError.server_time);
         }
     }
 }
